Saving the measurement settings while a unit box has no selection, for instance because the workbook's stored unit is not listed, wipes that unit, and the next load silently shows the default. Saving should leave such a stored unit as it is, so nobody's tag units change unnoticed.

SaveSettings writes the whole of B1:B28 in one assignment, and the last eight rows take their values straight from TagUnits. When an entry there is null, the null goes into the cell and erases whatever it held. The comment above the write even says so: the cell is cleared and the next load falls back to that unit's default, "bar" for pressure. A null entry means the box has no selection, and the likely way to get there is a workbook holding a unit that the list does not offer. The save probably runs when the form closes, so merely looking at the settings would then be enough to lose the unit.

Suppose B25 holds "mmH2O" and the pressure list does not contain it. Under the present lines TagUnits["Pressure"] is null, B25 is cleared, and the following load shows "bar". Under the new lines the fifth stored unit, "mmH2O", is written back, so the cell is unchanged. If the user picks "bar" instead, TagUnits["Pressure"] is "bar" and wins over the stored value, exactly as it does now.

I read B21:B28 just before the write and use each cell only where its box gives null. Putting the fallback into TagUnits would be the wrong place: the tag dictionary code looks units up through that property, and it would start receiving units the list does not know. Adding unknown units to the boxes has the same drawback. Leaving the unit rows out of the write would need separate handling per cell, while a fallback keeps the single block and its row order. The read has to come after AddSheet, so that the sheet exists, and before the assignment that overwrites the cells.

Value2 on a range of several cells returns a 1-based array, so index 1 is B21 and index 8 is B28; an offset mistake would swap units, which is the main thing to get right. An empty cell with no selection still ends up empty, and the rows deliberately written as null stay cleared. A test should save with an unlisted pressure unit in B25 and check that it survives, then save with a listed selection and check that the selection replaces it, and cover B21 and B28 to pin both ends.

@@ -189,9 +189,14 @@
         {
             AUActiveWorkbook.ActiveAUSheets.SettingsSheet.AddSheet(true);
 
+            // Read before the write below, which covers these cells too. The array is 1-based, so
+            // storedUnits[1, 1] is cell B21.
+            dynamic storedUnits =
+                AUActiveWorkbook.ActiveAUSheets.SettingsSheet.Sheet.Range["B21:B28"].Value2;
+
             // Row order must match the indexes in LoadData. The null rows clear B2, B3, B12, B13,
-            // B15, B19 and B20. A null unit clears its cell, so the next load falls back to that
-            // unit's default, for example "bar" for pressure.
+            // B15, B19 and B20. A unit box with no selection gives null, and its cell then keeps
+            // the stored unit.
             AUActiveWorkbook.ActiveAUSheets.SettingsSheet.Sheet.Range["B1:B28"].Value2 = new object[,]
             {
                 {TagPrefix},
@@ -214,14 +219,14 @@
                 {MaxBlankLines},
                 {null},
                 {null},
-                {TagUnits["MassFlow"]},
-                {TagUnits["MoleFlow"]},
-                {TagUnits["VolumetricFlow"]},
-                {TagUnits["Temperature"]},
-                {TagUnits["Pressure"]},
-                {TagUnits["Power"]},
-                {TagUnits["HeatFlow"]},
-                {TagUnits["MassEnthalpy"]}
+                {TagUnits["MassFlow"] ?? storedUnits[1, 1]},
+                {TagUnits["MoleFlow"] ?? storedUnits[2, 1]},
+                {TagUnits["VolumetricFlow"] ?? storedUnits[3, 1]},
+                {TagUnits["Temperature"] ?? storedUnits[4, 1]},
+                {TagUnits["Pressure"] ?? storedUnits[5, 1]},
+                {TagUnits["Power"] ?? storedUnits[6, 1]},
+                {TagUnits["HeatFlow"] ?? storedUnits[7, 1]},
+                {TagUnits["MassEnthalpy"] ?? storedUnits[8, 1]}
             };
         }
 
